The ninja puzzle's count and completion are unreliable. The opening note counts every Ninja control, even invisible ones, while later counts include only visible ones, so the number can drop by more than one after a single find. The note also lags behind each click. Finding the last targets in quick succession, or clicking one again while it is still disappearing, can complete the puzzle twice. The note should show what is really left, from the start and right after each hit. Each target should count once, and the puzzle should complete once per opening, after the last hit.

The window has two ideas of what a target is worth. When it attaches, it walks the controls under Controls[Name], adds one for every name that starts with "Ninja", and writes that total into the "Ninjas_C" note. After a hit, the callback passed to HOFunctorMgr walks the same controls but adds one only when Visible is true. The player reads both results in the same note, so the two rules have to agree.

A layout with five Ninja controls, one of them invisible, shows the mismatch. Today the opening note starts with "5 x ". The player finds one target, and once it is invisible the recount gives "3 x ". One find appears to have removed two. Counting by visibility from the start gives "4 x " and then "3 x ", which is what the player can see happen.

The second problem is completion. Every successful click calls TestForComplite, and every call queues its own callback with a delay of 0.75f. Each callback decides independently whether everything is found and, if so, strikes the notes and calls PuzzleComplete. Nothing records that another callback has already done this, or that a newer one is still waiting.

Suppose two targets are left, they are hit at 0 and 0.5, and HideControl clears Visible at once. The callback due at 0.75 finds nothing visible and completes the puzzle. The one due at 1.25 finds the same and completes it again. Under the new rule the first callback sees that a later check exists and does nothing, so only the one at 1.25 completes, 0.75 after the last hit.

If HideControl fades the control out instead, which the delay suggests is probably the case, there is another route to the same fault. The target is still there to be clicked during the fade, and the handler has no memory of having accepted it. Two clicks on the last target at 0 and 0.25 queue two callbacks, and both can find nothing visible at 0.75 and 1.0. I still have to check how HideControl behaves, but the solution should hold for both readings, so I do not want to rely on either.

That leads to a short list of targets that are hit but not yet invisible. The handler ignores a control already in that list, which stops the second click from hiding it again or queuing another check. The count leaves those controls out too, so the note can be rewritten at the moment of the click instead of waiting for the callback. With three targets on screen, a hit turns "3 x " into "2 x " immediately, even if the target is still fading.

I considered a plain counter, decremented on each hit, and decided against it. The present recount looks at the live controls, so a target hidden or shown by something other than a click is reflected the next time the count is taken. A counter would lose that, and so would a list of targets captured when the window attaches if a control were later removed from the window. Walking Controls[Name].Controls each time keeps the property at a trivial cost for a puzzle of this size.

For the same reason the hit list must not become a permanent record of finds. OnTick, which only calls its base today, drops a control from the list as soon as its Visible is false. From then on visibility alone decides, as it does now, so a target that something shows again becomes a target to find again while the puzzle is unfinished. If HideControl turned out to detach the control rather than hide it, the entry would simply stay in the list and do no harm.

To choose the right callback I number the checks. TestForComplite raises the number and the callback remembers its own value; if the two differ when it runs, a later hit has taken over and it returns 0.0f like any other pass. The alternative is to queue a callback only when the count reaches zero at the click. That is tidier, but it would miss a target hidden by other means during the delay, which the present callback does notice. Keeping one check per hit preserves that.

A completed flag covers what remains. Once the puzzle is complete, TestForComplite returns false straight away, so a later call cannot rewrite "Ninjas_C" after the notes have been struck out, nor reach PuzzleComplete again. The flag and the hit list are both reset in OnAttach, because a new opening is a new attempt. I set the flag before calling PuzzleComplete so that anything it triggers already sees the finished state.

Completion changes subtly in one respect. Today it needs every target to be invisible when the callback runs; now a target that has been hit counts as found even if it is still fading at that moment. If a fade outlasted the delay, the present code would find the last target visible and leave the puzzle unfinished with nothing left to trigger another check. Treating an accepted hit as a find removes that dependency on two timings matching.

The click rules themselves stay the same: left button, mouse position inside the control's screen rectangle, then PixelCollisionDetect. I move them into a named handler because the nested anonymous delegate is already deep, and the repeat check would add another level. It works from sender, so it needs nothing from the loop in OnAttach. The remaining count also gets a single method shared by the opening note, the click and the callback, since two separate loops are how the rules drifted apart.

For callers little moves. TestForComplite keeps its signature and still returns false, and the note keys and the translation key "ninja" are the same. The console command that opens the puzzle through the parameterless constructor is unaffected. What a player can notice is the corrected opening number, the immediate update and the single completion. A layout whose Ninja controls are all invisible now opens at "0 x " and still does not complete by itself, because completion continues to need a hit; finishing a puzzle the moment it opens would be a separate decision.

Tests should pin the opening count with one invisible target, and the count right after a hit, before the delay has passed. They should also cover the last two targets hit within 0.75 of each other, and a repeated click on a target that is still visible after its hit, each expecting exactly one PuzzleComplete. A last case should hit a target, let it become invisible, show it again before the puzzle is finished, and expect it to return to the count at the next check. The two completion cases are worth running with both an instant and a gradual HideControl, because the present code fails differently in each.

@@ -1,13 +1,15 @@
 /*
  * Runs a find-the-objects puzzle: every control whose name starts with "Ninja" is a target, and a
  * left click inside it that passes PixelCollisionDetect hides it. Attaching the window counts the
- * targets and writes a block of notes whose keys all begin with "Ninjas", the stem that Closed
- * removes and completion strikes out. Each hit hands a callback to HOFunctorMgr. That callback
- * recounts the visible targets, rewrites the count note, and completes the puzzle once none are
- * visible.
+ * visible targets and writes a block of notes whose keys all begin with "Ninjas", the stem that
+ * Closed removes and completion strikes out. Each hit rewrites the count note at once, leaving out
+ * targets that are hit but still on screen, and hands a callback to HOFunctorMgr. Only the callback
+ * of the latest hit counts again, and it completes the puzzle, once per opening, when nothing is
+ * left to find.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using Engine;
 using Engine.MapSystem;
@@ -38,6 +40,13 @@
         public static ColorValue Brown = new ColorValue(0.62f, 0.00f, 0.00f);
         public static ColorValue Black = new ColorValue(0.00f, 0.00f, 0.00f);
 
+        // Targets that are hit but have not become invisible yet.
+        private readonly List<Control> m_hitNinjas = new List<Control>();
+        // Number of the latest completion check; callbacks of earlier checks do nothing.
+        private int m_lastCheck = 0;
+        // Set on completion, so that the puzzle completes once per opening.
+        private bool m_completed = false;
+
         public static void AddMiddleNote(string a_key, string a_value)
         {
             GameEntities.GameMap.Instance.AddNote(a_key, LanguageManager.Instance.Translate("PuzzleMessages", a_value), MiddleSize, Blue);
@@ -86,37 +95,23 @@
             m_extraPos = m_origPos;
             MoveWindow(0.0f);
 
-            int ninjasCount = 0;
-            // Targets are counted only by name prefix, so the starting total includes every Ninja
-            // control whether or not it is visible.
+            m_hitNinjas.Clear();
+            m_completed = false;
+
+            // Invisible Ninja controls get the handler too, since they may be shown later; the
+            // count note leaves them out until then.
             foreach (Control c in Controls[Name].Controls)
             {
                 if (c.Name.StartsWith("Ninja"))
                 {
-                    ninjasCount++;
-                    c.MouseDown += delegate(Control sender, EMouseButtons button){  
-                        Vec2 pos = EngineApp.Instance.MousePosition;
-                        // The click must land inside the control's screen rectangle with the left
-                        // button before the pixel test runs.
-                        if (sender.GetScreenRectangle().IsContainsPoint(pos))
-                        {
-                            if (button == EMouseButtons.Left)
-                            {
-                                if (PixelCollisionDetect(sender))
-                                {
-                                    HideControl(sender);
-                                    TestForComplite();
-                                }
-                            }
-                        }
-                    };
+                    c.MouseDown += NinjaMouseDown;
                 }
             }
 
             AddMiddleNote("Ninjas_0", "\n");
             AddMiddleNote("Ninjas_A", "find_ninjas");
             AddMiddleNote("Ninjas_B", "\n");
-            AddSmallNote("Ninjas_C", "ninja", ninjasCount);
+            ShowRemaining();
         }
 
         protected override void Closed()
@@ -128,30 +123,64 @@
             RemoveNotes("Ninjas");
         }
 
+        private void NinjaMouseDown(Control sender, EMouseButtons button)
+        {
+            if (button != EMouseButtons.Left)
+                return;
+
+            // A target may stay on screen for a while after its hit; clicking it again is not
+            // another find.
+            if (m_hitNinjas.Contains(sender))
+                return;
+
+            // The click must land inside the control's screen rectangle before the pixel test runs.
+            Vec2 pos = EngineApp.Instance.MousePosition;
+            if (!sender.GetScreenRectangle().IsContainsPoint(pos))
+                return;
+
+            if (PixelCollisionDetect(sender))
+            {
+                m_hitNinjas.Add(sender);
+                HideControl(sender);
+                TestForComplite();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the "Ninjas_C" note with the number of targets left to find and returns it.
+        /// The number comes from the controls themselves, not from a counter: a target is left
+        /// while it is visible and not hit.
+        /// </summary>
+        private int ShowRemaining()
+        {
+            int remaining = 0;
+            foreach (Control c in Controls[Name].Controls)
+            {
+                if (c.Name.StartsWith("Ninja") && c.Visible && !m_hitNinjas.Contains(c))
+                    remaining++;
+            }
+            AddSmallNote("Ninjas_C", "ninja", remaining);
+            return remaining;
+        }
+
         protected bool TestForComplite()
         {
-            // The count comes from which Ninja controls are still visible, not from a counter, so
-            // hidden controls count as found and a control hidden twice is never counted twice.
+            if (m_completed)
+                return false;
+
+            ShowRemaining();
+
+            m_lastCheck++;
+            int check = m_lastCheck;
             GameEntities.HOFunctorMgr.Instance.AddFunctor(0.75f, new Func(delegate(object arg)
             {
-                int ninjasCount = 0;
-                bool allFound = true;
-                foreach (Control c in Controls[Name].Controls)
+                // A later hit has queued its own check, which decides instead of this one.
+                if (check != m_lastCheck)
+                    return 0.0f;
+
+                if (ShowRemaining() == 0)
                 {
-                    if (c.Name.StartsWith("Ninja"))
-                    {
-                        if (c.Visible)
-                        {
-                            allFound = false;
-                            ninjasCount++;
-                        }
-                    }
-                }
-                // Rewrites the "Ninjas_C" note with the number of targets still visible.
-                AddSmallNote("Ninjas_C", "ninja", ninjasCount);
-
-                if (allFound)
-                {
+                    m_completed = true;
                     StrikeoutNotes("Ninjas");
                     PuzzleComplete();
                 }
@@ -165,6 +194,10 @@
         protected override void OnTick(float delta)
         {
             base.OnTick(delta);
+
+            // Once a hit target is invisible, Visible alone decides whether it counts, so a target
+            // that is shown again has to be found again.
+            m_hitNinjas.RemoveAll(delegate(Control c) { return !c.Visible; });
         }
     }
 }
